Reading h, s and v back from a Color does not match the values FromHsv takes. s() and v() truncate instead of rounding, so a half step always drops: (1, 0.5, 0.5) reads s as 127, and a grey of 0.5 reads v as 127. h() can return 360 for reds just below the wrap, although hue is meant to be 0..359. s() and v() can also leave 0..255 for colours with channels above 1 or below 0. As a result, Offset with zero offsets can shift a colour, and ToString2 shows misleading values. The readers should round to the nearest step and stay within their documented ranges.

The file converts between Unity colours and integer HSV in both directions. The int FromHsv maps hue into 0..359, clamps s and v to 0..255, and divides them by 255 before building RGB. The ColorExtension readers go the other way. Offset chains the two: it reads h, s and v, adds the offsets, and hands the sums back to FromHsv. Offset and ToString2 are only as good as those three readers, so that is where the weakness lies.

s() ends by casting 255F * (max - min) / max straight to int. The comment above it admits the result: (1, 0.5, 0.5) gives 127 rather than 128. The true value there is exactly 127.5, since max - min is 0.5 and max is 1, so the cast simply drops the half. v() has the same habit. It casts 255F times the largest channel to int, so a grey of 0.5 reads as 127 even though 127.5 sits exactly between 127 and 128. Both readers are biased downward by up to a whole step. Any float product that lands a hair under an integer also loses a full unit, and products of values divided by 255 often do that.

This matters most in Offset. Its own doc comment says that truncation can shift a colour even with zero offsets. So c.Offset(0, 0, 0), which ought to be a no-op, can darken or desaturate a colour by a step. Calling it repeatedly, for example once per frame, compounds the loss. Rounding to the nearest integer removes the bias. A reading becomes the closest integer that FromHsv could have been given.

h() already rounds with Mathf.Round, but it has a different edge. The red branch can go negative, and the code then adds 360F. A colour like (1, 0, 0.004) gives 60 × (0 − 0.004) / 1, which is about −0.24. That becomes about 359.76, and Mathf.Round turns it into 360. The int FromHsv treats hue as 0..359, since the wrap loop sends 360 to 0. So h() hands out a value that the rest of the file considers out of range. Offset survives this because FromHsv wraps the sum again. But anything that reads h() directly, ToString2 included, sees 360 for what is really hue 0. Can the value before rounding ever exceed 360? The blue branch tops out at 300, the green branch at 180, and the red branch at 60. Only a negative red-branch value plus 360 can reach 360. So a single check that maps 360 back to 0 after rounding is enough. I write it as >= 360 to be safe against float rounding landing exactly on 360.0.

Range is the other gap in s() and v(). Unity colours are not confined to 0..1, because HDR colours and arithmetic results can leave that band. For (2, 0, 0), v() gives 510. For (1, 0, −0.5), s() gives 255 × 1.5 / 1 = 382. The header promises saturation and value on 0..255, and FromHsv clamps to that range on the way in. A reader that returns values outside it breaks the symmetry, and it makes ToString2 print numbers that mean nothing in this scheme. I clamp both readers to 0..255. Offset already clamps in FromHsv, so its result for such colours does not change. Only direct callers of s() and v() see the difference, and that difference is the point.

I considered writing the clamp inline twice, in the file's existing style of paired if statements, as FromHsv does for s and v. That is four nearly identical ifs spread over two short methods. A small private helper in ColorExtension keeps each reader to one readable line. Since it is private, nothing outside the class can come to depend on it. Mathf.Clamp would also work, but a tiny helper matches how the file already spells out its clamps, and it documents why the range is 0..255.

For rounding I use Mathf.RoundToInt, which returns an int directly and rounds halves to even. That is the same tie rule the existing Mathf.Round call in h() already follows, so all three readers behave alike. Under it, 127.5 becomes 128 because 128 is even. So the comment example (1, 0.5, 0.5) now reads s as 128, and the 0.5 grey reads v as 128. A tie can also go down: 126.5 would give 126. That is still the nearest integer, and it is no systematic bias.

I also considered rounding in FromHsv instead, or carrying hue as a float through Offset. FromHsv is fine as it is: it takes integers and divides exactly. The loss happens only on the way back. Changing the public signatures would also break callers such as the rainbow and magic effects, which pass ints. The fix belongs in the readers.

The existing check in tests builds cyan with FromHsv(540, 255, 255). The hue wraps to 180, giving channels (0, 1, 1). h() takes the green branch: 60 × (1 − 0) / 1 + 120 = 180. s() is RoundToInt(255 × 1 / 1), which is 255. v() is RoundToInt(255), which is also 255. That is the same triple as today. Offset(60, 0, 0) then sends hue 240 with s and v at 255 into FromHsv, which still yields pure blue. Callers of FromHsv itself are untouched, because its code does not change.

Greys and black keep their current behaviour. h() still returns 0 when max equals min or max is 0, and s() still returns 0 for black. A grey therefore still loses its hue, and Offset on a grey with a positive s offset still tints it toward red. That is inherent to HSV and outside this fix. I word the Offset comment so it promises only what rounding delivers. Zero offsets no longer pull s and v down, and a grey's hue still reads as 0.

Several comments become false and need mending. The s() comment about 127 rather than 128 must now describe rounding. The v() comment saying it truncates must change. The Offset summary about truncation shifting colours must change. The class header should say that h is 0..359 and that s and v are read on 0..255 to the nearest step. The h() comment about the red branch stays true, and I add a line explaining the 360 case.

A test should pin down the behaviour of each reader. (1, 0.5, 0.5).s() should be 128. new Color(0.5f, 0.5f, 0.5f).v() should be 128. (1, 0, 0.004).h() should be 0, not 360. new Color(2, 0, 0).v() should be 255, and (1, 0, −0.5).s() should be 255. A round-trip test across many integer triples with s and v well above zero would show that FromHsv followed by s() and v() returns the inputs. It would also show that c.Offset(0, 0, 0) equals c for colours FromHsv built. The cyan assertions should keep passing unchanged.

ToString2 needs no code change, because it already calls h(), s() and v(). Its output simply becomes consistent with the documented ranges. Alpha handling is untouched, since only the readers and comments change.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unity Colors and integer HSV, with hue in degrees and saturation and value on
  * 0..255. The int FromHsv wraps hue, clamps s and v, and scales them for the float version, which
- * builds RGB from the 60-degree hue sector. ColorExtension reads h, s and v back from a Color, and
- * Offset combines both directions to shift a colour. Every produced Color has alpha 1.
+ * builds RGB from the 60-degree hue sector. ColorExtension reads h (0..359), s and v (0..255) back
+ * from a Color, rounding to the nearest step, and Offset combines both directions to shift a
+ * colour. Every produced Color has alpha 1.
  */
 using UnityEngine;
 
@@ -161,7 +162,13 @@
 		if (h < 0F){
 			h += 360F;
 		}
-		return (int) Mathf.Round (h);
+		// Rounding can reach 360 (for example, about 359.76 from (1, 0, 0.004)), which is the same
+		// hue as 0, so it wraps to keep the result on 0..359.
+		int hue = (int) Mathf.Round (h);
+		if (hue >= 360){
+			hue -= 360;
+		}
+		return hue;
 	}
 	/// <summary>
 	/// Colorオブジェクトからsを取得する
@@ -173,18 +180,34 @@
 		if( max == 0F ){
 			return 0;
 		}
-		// Truncates, so (1, 0.5, 0.5) gives 127 rather than 128.
-		return (int)(255F * (max - min) / max);
+		// Rounds to the nearest step and keeps the result on 0..255, so (1, 0.5, 0.5) gives 128
+		// (127.5 rounds to even).
+		return ClampTo255(Mathf.RoundToInt(255F * (max - min) / max));
 	}
 	/// <summary>
 	/// Colorオブジェクトからvを取得する
 	/// </summary>
 	public static int v(this Color c){
-		// Truncates the largest channel scaled to 255, so 1.0 gives 255.
-		return (int)(255F * Mathf.Max(new float[] { c.r, c.g, c.b }));
-	}
-	/// <summary>
-	/// Round-trips through integer HSV, so truncation can shift a colour even with zero offsets.
+		// Rounds the largest channel scaled to 255 and keeps it on 0..255, so 1.0 gives 255 and 0.5
+		// gives 128 (127.5 rounds to even).
+		return ClampTo255(Mathf.RoundToInt(255F * Mathf.Max(new float[] { c.r, c.g, c.b })));
+	}
+	/// <summary>
+	/// Keeps a read-back s or v on 0..255, the range FromHsv accepts without clamping. Channels
+	/// above 1 or below 0 could otherwise push the value outside it.
+	/// </summary>
+	private static int ClampTo255(int value){
+		if(value > 255){
+			return 255;
+		}
+		if(value < 0){
+			return 0;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Round-trips through integer HSV, snapping the colour to the nearest integer h, s and v, so
+	/// zero offsets no longer pull s and v down by a step. Greys read their hue as 0.
 	/// Out-of-range sums are wrapped or clamped by FromHsv.
 	/// </summary>
 	public static Color Offset(this Color c, int offsetH, int offsetS, int offsetV ){
